Theme.AccentOn does not take account of how light or dark the accent actually is. On light themes it returns the accent untouched, so a pale one such as yellow almost vanishes against the panel. On dark themes it always lightens by the same fraction, so a very dark accent ends up a murky grey on a grey panel. AccentOn should always stand out from the current theme's panel by a contrast ratio of at least 3:1. Accents that already do so, including the default blue and the fixed dark red, must look exactly as they do today, and App.Accent itself must not change.

AccentOn has two branches today. On a dark theme it moves App.Accent 45 percent of the way to white, and on any other theme it hands App.Accent back as it stands. Neither branch looks at the surface the colour lands on or asks whether the result can be told apart from it. The whole decision rests on the dark flag.

That is sound as long as the accent is a colour somebody picked with these themes in mind. For «Песочная» and «Фирменная» it is, because Apply gives them the fixed 0x8E1F3C. Every other theme takes SysAccent, a public field that is open to assignment and merely starts out as (0, 95, 184). Going by its name and the comment about system accents, it is probably filled from the Windows setting, where the user may choose almost anything. I therefore have to treat it as arbitrary input.

On the light side, take an accent of (255, 185, 0) with «Светлая», whose panel is 0xF3F3F3. The present getter returns (255, 185, 0) unchanged. Its relative luminance is about 0.56 and the panel's is about 0.90, which gives a contrast ratio near 1.55. UpdateWindow uses AccentOn as a ForeColor, so text drawn in that colour is close to unreadable if it sits on the panel.

The dark side fails in the opposite way. With «Графитовая», whose panel is 0x4D4D4D, a black accent goes through the fixed 45 percent and becomes (114, 114, 114). That is a mid grey on a slightly darker grey, at a ratio of about 1.76. The constant fraction suits a medium blue but has no notion of when it has done enough.

What I need is a measure, and the usual one is the WCAG contrast ratio: linearise each channel, weight the three into a relative luminance, and divide the lighter luminance by the darker one with 0.05 added to both. It needs nothing beyond Math.Pow, Math.Max and Math.Min. Comparing plain averages of the channels would be shorter, but it misjudges exactly the accents that matter here: a yellow looks far brighter than its average suggests and a blue far darker.

For the limit I choose 3:1, the figure WCAG gives for large text and interface parts. Ordinary small text calls for 4.5:1, and that is tempting, but it would alter colours the program ships with. The default accent lightened for a dark theme is (114, 167, 215), and against 0x4D4D4D it reaches about 3.3. A limit of 4.5 would repaint «Графитовая» for everybody on the default blue, which goes beyond mending unreadable cases. At 3 the default stays put, and so does 0x8E1F3C, which is much darker than the pale panel it is used on.

The correction starts from the colour the getter produces today, not from the raw accent. If that colour already passes, it is returned as it is, which keeps the good cases identical. Otherwise I mix it toward white on a dark theme or toward black on a light one, in steps of a twentieth, and stop at the first step that meets the limit. Each step is computed from the same starting colour, so truncation does not pile up, and stopping early keeps as much of the user's hue as possible. The last step is pure white or pure black, which clears the limit easily on panels as dark or as light as these, so the loop is bounded and always ends on something usable.

With the new getter the yellow on «Светлая» is still short at a quarter of the way, at about 2.7, and passes at three tenths as (179, 130, 0), with a ratio of about 3.1. It is a darker amber that still reads as the user's colour. The black accent on «Графитовая» likewise settles at three tenths and becomes (156, 156, 156), at about 3.08. The default blue does not enter the loop body at all on either kind of theme.

I considered correcting the accent once inside Apply and storing the outcome in App.Accent. That would change the colour for everything that reads App.Accent, and some of those places probably use it as a fill, where this limit has no meaning. Storing a second, corrected value has its own snag: TessOcr saves App.ThemeName, App.DarkTheme, Theme.BarDark and App.Accent around a Theme.Apply call, so any extra stored state would be one more thing for it to put back. Working the colour out on each read leaves no state behind, and it follows whatever accent and panel are current.

The existing Lighten only knows the way to white. Rather than put a mirrored twin beside it, I let the same arithmetic take its end colour as a parameter. With white as the end the expression is the same as before, channel by channel, so the 45 percent step keeps giving the same numbers. With black the difference is negative and the cast truncates toward zero, so a channel never moves further than asked and stays within range.

I measure against App.Panel because the getter has no argument that says where the colour will be drawn. A caller that paints AccentOn on some other surface gets only whatever contrast follows from that, and whether any caller does so with a noticeably different background still has to be checked. The cost is a few Math.Pow calls per read, which is small even inside a paint handler such as the FillPath call in SettingsForm. The comment that describes the fixed lightening has to be brought in line as well, together with the remarks on SysAccent.

A test should set SysAccent, call Apply and read AccentOn. It should pin that the default blue gives (0, 95, 184) on «Светлая» and (114, 167, 215) on «Графитовая», and that the yellow and black examples give (179, 130, 0) and (156, 156, 156). A sweep over every theme name with a handful of extreme accents, white and black among them, should confirm that the ratio to App.Panel never falls below 3 and that App.Accent still equals what was assigned.

@@ -2,7 +2,8 @@
  * Sets up the program's colour theme by writing a fixed palette into App's shared colour fields.
  * Apply checks a theme name against Names and records it in App. It then sets the dark flag, the
  * accent and every palette colour, and sets BarDark here. BarText, Caption and AccentOn read that
- * state each time they are called, so they always follow the most recent Apply.
+ * state each time they are called, so they always follow the most recent Apply. AccentOn also
+ * measures the accent against App.Panel and shifts it when the two are too close to tell apart.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         /// the light-on-red bar colours.
         /// </summary>
         public static bool BarDark;
+
+        /// <summary>
+        /// The least contrast ratio between AccentOn and App.Panel, on the WCAG scale from 1 to 21.
+        /// 3 is the WCAG figure for large text and interface parts. The default accent passes it
+        /// on every theme; its lowest value is about 3.3, on «Графитовая».
+        /// </summary>
+        private const double MinAccentContrast = 3.0;
 
         public static DColor BarText
         {
@@ -48,6 +56,33 @@
         }
 
         /// <summary>
+        /// Turns an sRGB channel 0–255 into linear light 0–1.
+        /// </summary>
+        private static double Linear(int v)
+        {
+            double s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Relative luminance as WCAG defines it: 0 for black, 1 for white.
+        /// </summary>
+        private static double Luminance(DColor c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two colours, in either order: 1 for equal ones, 21 for black
+        /// and white.
+        /// </summary>
+        private static double Contrast(DColor a, DColor b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
         /// An unknown name falls back to «Песочная». Every App colour field is
         /// overwritten on each call, so the order of calls does not matter.
         /// </summary>
@@ -65,7 +100,8 @@
             // у остальных тем — системный акцент
             BarDark = name == "Фирменная";
             // SysAccent is read at this point. Changing SysAccent later takes effect only on the
-            // next Apply.
+            // next Apply. It is stored exactly as given, however light or dark it is; only
+            // AccentOn fits it to the panel.
             App.Accent = (name == "Песочная" || name == "Фирменная")
                 ? H(0x8E1F3C) : SysAccent;
 
@@ -124,26 +160,49 @@
 
         /// <summary>
         /// This is also the accent of the two dark themes, because only «Песочная» and «Фирменная»
-        /// get 0x8E1F3C.
+        /// get 0x8E1F3C. It may be any colour, so nothing here relies on it being readable on the
+        /// panel: AccentOn sees to that.
         /// </summary>
         public static DColor SysAccent = DColor.FromArgb(0, 95, 184);
 
         public static DColor AccentOn      // на тёмном — светлее
         {
-            // On a dark theme the default accent (0,95,184) becomes (114,167,215) through Lighten
-            // with k = 0.45.
-            get { return App.DarkTheme ? Lighten(App.Accent, 0.45f) : App.Accent; }
-        }
-        /// <summary>
-        /// Moves each channel the fraction k of the way toward 255 and truncates the result. For
-        /// example, R=0 gives 0 + (int)(255 × 0.45) = 114. A k between 0 and 1 keeps every channel
-        /// within 0–255.
-        /// </summary>
-        private static DColor Lighten(DColor c, float k)
-        {
-            return DColor.FromArgb(c.R + (int)((255 - c.R) * k),
-                                   c.G + (int)((255 - c.G) * k),
-                                   c.B + (int)((255 - c.B) * k));
+            // On a dark theme the default accent (0,95,184) becomes (114,167,215) through Toward
+            // with k = 0.45. Readable then changes only a colour too close to the panel.
+            get
+            {
+                return Readable(App.DarkTheme
+                    ? Toward(App.Accent, DColor.White, 0.45f) : App.Accent);
+            }
+        }
+
+        /// <summary>
+        /// Returns c itself if it stands out from App.Panel by MinAccentContrast. Otherwise moves
+        /// it toward white on a dark theme, or black on a light one, by the fewest steps of 1/20
+        /// that reach that contrast. On «Светлая» (panel 0xF3F3F3) the yellow (255,185,0) becomes
+        /// (179,130,0); on «Графитовая» (panel 0x4D4D4D) the grey (114,114,114) becomes
+        /// (156,156,156).
+        /// </summary>
+        private static DColor Readable(DColor c)
+        {
+            DColor end = App.DarkTheme ? DColor.White : DColor.Black;
+            DColor r = c;
+            // Each step starts from c again, so the truncation in Toward does not add up.
+            for (int i = 1; i <= 20 && Contrast(r, App.Panel) < MinAccentContrast; i++)
+                r = Toward(c, end, i / 20f);
+            return r;
+        }
+
+        /// <summary>
+        /// Moves each channel the fraction k of the way toward the same channel of end and
+        /// truncates the shift. For example, R=0 toward white gives 0 + (int)(255 × 0.45) = 114.
+        /// A k between 0 and 1 keeps every channel within 0–255.
+        /// </summary>
+        private static DColor Toward(DColor c, DColor end, float k)
+        {
+            return DColor.FromArgb(c.R + (int)((end.R - c.R) * k),
+                                   c.G + (int)((end.G - c.G) * k),
+                                   c.B + (int)((end.B - c.B) * k));
         }
 
         /// <summary>
